The menu tests check save deletion only once: with two saves, the picked one is deleted and one button remains. Nothing checks that the list keeps following the folder as saves are deleted down to none, that a button from a rebuilt list still selects and plays, that Play uses the latest pick when several saves have different headers, that stray files in the data folder stay out of the list, or that a deletion and a newly written save still hold after the game is started again. The save list is the only route back into an existing colony, so these paths need coverage.

Today the save list is covered by three tests. The first writes Alpha and Beta and compares the button labels with the file names that DirectoryInfo.GetFiles returns for "*savegame.dat". The second picks Beta, then Alpha, checks the colours and the two texts, deletes Alpha, and checks that only Beta is left and that Play is disabled. The third writes a single save with header "2;0", picks it, presses Play and expects scene 2. Each of these stops after one step. The list is built from the folder, rebuilt after each deletion, and read again on every start, so these single steps leave most of its lifecycle unchecked.

The first gap is repeated deletion. The existing test deletes once and then stops. A menu that rebuilt the list correctly the first time but lost track of its buttons afterwards would still pass. So would one that kept a stale selection, or one that failed when the last button is removed. I want a test that deletes the first listed save again and again until the folder is empty. After every deletion it should check three things: the deleted file is gone from disk, the labels still equal the folder's names in file order, and Play is disabled again.

For that comparison I need the folder listing in more than one place. The first test already computes it inline with new DirectoryInfo(data_path).GetFiles("*savegame.dat") and a Replace of the suffix. I will turn that expression into a small helper that returns the names in the file system's own order, and use it in the original test as well. The assertion stays the same: labels equal to the folder's names in GetFiles order, with no sorting. The original test's comment, which says the order comes from GetFiles rather than from sorting, stays true. Sorting both sides was never an option, because the point of that test is that the menu does not reorder.

The delete loop takes the first button's label, clicks it with ClickSave, checks that Play became interactable, clicks DeleteSaveButton, and then asserts. ClickSave uses Single, so a rebuilt list that duplicated buttons would fail loudly rather than pass by accident. The loop ends when SaveButtons returns nothing, and the test then checks that the helper returns an empty listing. An endless loop is not a risk: if a deletion failed to remove its file, the File.Exists assertion would fail on that pass. With Alpha, Beta and Gamma on disk the loop runs three times, and the expected lists shrink to two names, then one, then none, in whatever order GetFiles reports.

The second gap is what happens after a rebuild. The existing delete test never touches the buttons that the rebuild creates. A new test deletes Alpha, picks Beta from the fresh list, and checks that Beta turns green, that SaveNameText reads "Beta", that SelectedGameText reads "Play Beta", and that Play is interactable. It then presses Play and expects scene 1 from Beta's "1;0" header. I know a 1 could also come from read_ant_species falling back to 1, as the existing PlaySave comment says. Here the scene number only shows that Play works from a rebuilt button, not that the header was read, and the next test covers header reading.

The third gap is choosing among several saves. PlaySave_LoadsSceneFromHeader_AfterRewardedVideo has only one save, so it cannot tell "the header of the picked save" apart from "the header of some save". A Theory writes Alpha with "1;0" and Beta with "2;0". For each case it first picks the other save, then the named one, and expects scene 1 for Alpha and scene 2 for Beta. Picking the other save first makes sure Play follows the latest pick and not the first. The Beta case is the one that separates reading the header from the fallback. The Alpha case pins down that a pick of a "1;0" save does not carry over Beta's 2. Under a correct menu, picking Alpha after Beta gives scene 1 and picking Beta after Alpha gives scene 2. A menu that remembered only the first pick would give 2 and 1, and both cases would fail. Each case also checks new_game is false and that the rewarded-video line was logged, as the single-save test does.

The fourth gap is what gets listed. The menu is meant to show only files ending in "_savegame.dat", but no test puts anything else in the data folder. I will write a "notes.txt" and a "Beta_savegame.bak" next to a real Alpha save, both holding a valid-looking header so that only their names set them apart. The list must be exactly Alpha, and the saves panel must show. I keep the extension "bak" because a three-letter extension different from "dat" gives no borderline case for GetFiles pattern matching, so the test checks the menu rather than platform quirks.

The fifth gap is persistence across a second start. The header comment says some tests reset the host to check what holds across a second start, but only the consent test does this, and it checks only the popup. Its restart sequence is Host.Reset, setting Host.DataPath back to data_path, Scenes.Register, Host.LoadScene(0) and one Host.Frame. I will move those five lines into an instance helper, because a second test now needs the same sequence. The consent test calls the helper, so it behaves the same and keeps its assertions. Its comment about reusing the same data folder is still accurate.

The new restart test writes Alpha and Beta, starts the menu, and deletes Alpha. Before restarting it writes Gamma, so the second start must list the folder again instead of reusing the list built the first time. After the restart the popup must stay hidden, which is the consent test's own result, because StartMenu answered it earlier. The labels must equal the folder listing, which now holds Beta and Gamma in file order. The list must not contain Alpha and must contain Gamma, and Play must be disabled, since a selection should not outlive the scene. For this input the menu must show Beta and Gamma with nothing selected. A menu that cached its list across restarts would still show Alpha and Beta.

I checked which helpers to rely on. WriteSave writes to Host.DataPath, while the assertions read data_path. These are the same folder within a run, and the restart helper sets Host.DataPath back to data_path. So a save written just before the restart lands in the folder the second start reads. The restart helper has to be an instance method because data_path belongs to the test instance, just as in the consent test.

I avoid asserting things the existing tests do not already establish. I do not check which panel shows once the last save is gone, whether the delete button is enabled without a selection, or what save_path holds after picking a save. Apart from the check that stray files stay out of the list, each new assertion repeats a behaviour that an existing test already shows for one case: labels matching the folder, green for the latest pick, Play toggling with selection, a scene loaded from the header, and the popup hidden on a second start. The new tests run those behaviours over more steps.

The file's opening comment describes how saves are faked and that some tests reset the host. I will add a sentence saying that deletions and new saves are checked against the folder itself, including after a second start, so the comment matches the new tests.

No existing check is removed or loosened. The first test keeps its exact-order comparison through the helper, the consent test keeps its popup checks through the restart helper, and everything else only adds cases. Every new test that ends normally calls NoErrors, as the neighbouring save tests do. The theory does so as well, because loading a scene from a save is where an error would most likely show.

@@ -3,7 +3,8 @@
  * show, the values stored in Game_Info for the game scene, save files on disk, and the ad and
  * OpenURL lines written to the log. Saves are faked by writing files into the temporary data
  * folder before StartMenu, which is when the menu lists them. Some tests reset the host partway
- * through to check what holds across a second start or a return to the menu.
+ * through to check what holds across a second start or a return to the menu. Deleted and newly
+ * written saves are checked against the folder itself, also after such a second start.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,24 @@
     void WriteSave(string name, string header) { File.WriteAllText(Path.Combine(Host.DataPath, name + "_savegame.dat"), header + "\n"); }
 
     /// <summary>
+    /// The save names on disk, in the order DirectoryInfo.GetFiles gives them rather than sorted.
+    /// </summary>
+    string[] SaveFiles() =>
+        new DirectoryInfo(data_path).GetFiles("*savegame.dat").Select(f => f.Name.Replace("_savegame.dat", "")).ToArray();
+
+    /// <summary>
+    /// Starts scene 0 a second time on the same data folder, as when the game is reopened.
+    /// </summary>
+    void Restart()
+    {
+        Host.Reset();
+        Host.DataPath = data_path;
+        Scenes.Register();
+        Host.LoadScene(0);
+        Host.Frame();
+    }
+
+    /// <summary>
     /// Only instantiated copies are matched, so the hidden template named SaveButton is never
     /// counted.
     /// </summary>
@@ -60,11 +79,23 @@
         StartMenu();
         // The expected order comes from DirectoryInfo.GetFiles itself rather than from sorting, so
         // the list must match the file system's order.
-        string[] files = new DirectoryInfo(data_path).GetFiles("*savegame.dat").Select(f => f.Name.Replace("_savegame.dat", "")).ToArray();
-        Assert.Equal(files, SaveButtons().Select(Label).ToArray());
+        Assert.Equal(SaveFiles(), SaveButtons().Select(Label).ToArray());
         Assert.True(Shown("SavesPanel"));
         Assert.False(Shown("NewGamePanel"));
         Assert.False(Shown("SaveButton"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SaveList_IgnoresOtherFiles_InDataFolder()
+    {
+        WriteSave("Alpha", "1;0");
+        // Both files hold a valid header, so only their names keep them out of the list.
+        File.WriteAllText(Path.Combine(Host.DataPath, "notes.txt"), "1;0\n");
+        File.WriteAllText(Path.Combine(Host.DataPath, "Beta_savegame.bak"), "1;0\n");
+        StartMenu();
+        Assert.Equal(new[] { "Alpha" }, SaveButtons().Select(Label).ToArray());
+        Assert.True(Shown("SavesPanel"));
         NoErrors();
     }
 
@@ -91,6 +122,46 @@
         Assert.False(File.Exists(Path.Combine(data_path, "Alpha_savegame.dat")));
         Assert.Equal(new[] { "Beta" }, SaveButtons().Select(Label).ToArray());
         Assert.False(Get<Button>("PlaySaveButton").interactable);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DeleteEverySave_InTurn_ListFollowsDisk_UntilEmpty()
+    {
+        WriteSave("Alpha", "1;0"); WriteSave("Beta", "1;0"); WriteSave("Gamma", "1;0");
+        StartMenu();
+        // Each pass deletes the first listed save; the remaining buttons must always match the
+        // remaining files in file order, and Play is disabled after every delete.
+        while (SaveButtons().Length > 0)
+        {
+            string first = Label(SaveButtons()[0]);
+            ClickSave(first);
+            Assert.True(Get<Button>("PlaySaveButton").interactable);
+            Click("DeleteSaveButton");
+            Assert.False(File.Exists(Path.Combine(data_path, first + "_savegame.dat")));
+            Assert.Equal(SaveFiles(), SaveButtons().Select(Label).ToArray());
+            Assert.False(Get<Button>("PlaySaveButton").interactable);
+        }
+        Assert.Empty(SaveFiles());
+        NoErrors();
+    }
+
+    [Fact]
+    public void AfterDelete_RebuiltButtons_SelectAndPlay()
+    {
+        WriteSave("Alpha", "1;0"); WriteSave("Beta", "1;0");
+        StartMenu();
+        ClickSave("Alpha");
+        Click("DeleteSaveButton");
+        // The rebuilt list holds fresh buttons, which still colour, fill the texts and enable Play.
+        ClickSave("Beta");
+        Assert.Equal(Color.green, SaveButtons().Single(b => Label(b) == "Beta").GetComponent<Image>().color);
+        Assert.Equal("Beta", Get<Text>("SaveNameText").text);
+        Assert.Equal("Play Beta", Get<Text>("SelectedGameText").text);
+        Assert.True(Get<Button>("PlaySaveButton").interactable);
+        Click("PlaySaveButton");
+        Host.Frame();
+        Assert.Equal(1, Scene());
         NoErrors();
     }
 
@@ -151,6 +222,25 @@
         Assert.Contains("Ad: rewarded video shown", log);
     }
 
+    [Theory]
+    [InlineData("Alpha", 1)]
+    [InlineData("Beta", 2)]
+    public void PlaySave_AmongSeveral_UsesLatestPicksHeader(string pick, int scene)
+    {
+        WriteSave("Alpha", "1;0"); WriteSave("Beta", "2;0");
+        StartMenu();
+        // The other save is picked first, so Play must follow the latest pick rather than the
+        // first one.
+        ClickSave(pick == "Alpha" ? "Beta" : "Alpha");
+        ClickSave(pick);
+        Assert.False(Info().new_game);
+        Click("PlaySaveButton");
+        Host.Frame();
+        Assert.Equal(scene, Scene());
+        Assert.Contains("Ad: rewarded video shown", log);
+        NoErrors();
+    }
+
     [Fact]
     public void Panels_ToggleAsHandlersSay_LinksOpenTheirUrl()
     {
@@ -210,11 +300,7 @@
 
         // After the reset the same data folder is reused, and the popup stays hidden whichever
         // answer was given.
-        Host.Reset();
-        Host.DataPath = data_path;
-        Scenes.Register();
-        Host.LoadScene(0);
-        Host.Frame();
+        Restart();
         Assert.False(Shown("AdPopup"));
         NoErrors();
     }
@@ -323,4 +409,25 @@
         Click("BuyButton");
         Assert.DoesNotContain(log, l => l.StartsWith("OpenURL"));
     }
+
+    [Fact]
+    public void DeletedSave_StaysGone_NewSaveAppears_AfterRestart()
+    {
+        WriteSave("Alpha", "1;0"); WriteSave("Beta", "1;0");
+        StartMenu();
+        ClickSave("Alpha");
+        Click("DeleteSaveButton");
+        // Gamma is written between the two starts, so the second start must list the folder
+        // afresh; no selection carries over.
+        WriteSave("Gamma", "1;0");
+        Restart();
+        Assert.False(Shown("AdPopup"));
+        string[] labels = SaveButtons().Select(Label).ToArray();
+        Assert.Equal(SaveFiles(), labels);
+        Assert.DoesNotContain("Alpha", labels);
+        Assert.Contains("Gamma", labels);
+        Assert.True(Shown("SavesPanel"));
+        Assert.False(Get<Button>("PlaySaveButton").interactable);
+        NoErrors();
+    }
 }
